The numbered shop tracking keys for spellbooks, runes, gems and gold each spell out the full text of their family's base key, so every prefix is typed again for each variant, and a typo in one would silently split its tracking data. State each family's prefix once. All names and key texts must stay exactly as they are and remain compile-time constants, with the comments kept accurate.

The shop keys form four families. Each has a base constant, such as ShopGems with the text "shop_gems", and numbered variants, such as ShopGems1 with "shop_gems_1". The variants repeat the base text as a fresh literal every time, so "shop_gems" is typed seven times and each of the other three prefixes four times. Nothing ties a variant to its base: if one literal were mistyped, the class would still compile and that one key would go out under a different name. The relationship exists only in the summary above the group, which already describes a base key plus numbered variants.

I want the code to say what that summary says, so each variant becomes its base constant plus a suffix, for example ShopGems + "_5". In C#, joining constant strings with + is itself a constant expression, so every member stays a public const string and the compiler still stores the finished text. That matters because the header comment promises const members, and callers probably rely on it in places that accept only constants, such as case labels or attribute arguments. A method that takes a number and formats the key would cut more lines, but its result would not be a constant and the existing names would still have to remain. Naming the suffixes as constants of their own would add indirection without making "_1" any clearer.

Concrete values show that nothing moves. Today ShopGems5 is the literal "shop_gems_5"; afterwards it is "shop_gems" joined with "_5", which is again "shop_gems_5". ShopSpellbook2 is "shop_spellbook_2" in both forms. The underscore belongs to the suffix, because the base keys are used as keys in their own right and must not gain a trailing one. The ranges stay too: gems run to 6, the other three families to 3.

There is one real cost. Searching the source for the whole text "shop_gems_5" no longer lands on its declaration. The header tells readers to match the exact strings below, and for these fifteen members the exact string is no longer written out as one piece. I therefore reword that sentence to speak of the resulting text and say how the numbered shop keys are composed, and I give the group's summary one worked example so that a reader can see the finished form. The base texts also carry more weight now, since altering one would alter its whole family. These keys are tracking field names that outside reporting probably depends on, so the summary should warn about that.

A test should compare all nineteen shop constants with complete literals such as "shop_runes_3" and "shop_gold_1". It must not build the expected values from the base constants, because it would then follow any accidental change to a base and still pass. Using one of the numbered members as a case label or another const initializer would also pin down that they remain compile-time constants.

@@ -2,7 +2,8 @@
  * Collects the key strings that tag tracking event fields. Each member is a const string, so the
  * compiler copies its value into every place that uses it, and the value, not the member name, is
  * the key text. Values mix snake_case and PascalCase, and several differ from their member names,
- * so anything matching keys must use the exact strings below.
+ * so anything matching keys must use the exact resulting text. The numbered shop keys are written as
+ * their base constant plus a suffix; the compiler joins the two, so they are const like the rest.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.Tracking
 {
@@ -164,30 +165,32 @@
 
         /// <summary>
         /// Shop keys come in families of a base key plus numbered variants: spellbook, runes and
-        /// gold go up to _3, gems up to _6, and no constant exists beyond those.
+        /// gold go up to _3, gems up to _6, and no constant exists beyond those. Each variant is built
+        /// from its base key, so ShopGems3 has the text "shop_gems_3", and changing a base key's text
+        /// changes its whole family.
         /// </summary>
         public const string ShopSpellbook = "shop_spellbook";
-        public const string ShopSpellbook1 = "shop_spellbook_1";
-        public const string ShopSpellbook2 = "shop_spellbook_2";
-        public const string ShopSpellbook3 = "shop_spellbook_3";
+        public const string ShopSpellbook1 = ShopSpellbook + "_1";
+        public const string ShopSpellbook2 = ShopSpellbook + "_2";
+        public const string ShopSpellbook3 = ShopSpellbook + "_3";
 
         public const string ShopRunes = "shop_runes";
-        public const string ShopRunes1 = "shop_runes_1";
-        public const string ShopRunes2 = "shop_runes_2";
-        public const string ShopRunes3 = "shop_runes_3";
+        public const string ShopRunes1 = ShopRunes + "_1";
+        public const string ShopRunes2 = ShopRunes + "_2";
+        public const string ShopRunes3 = ShopRunes + "_3";
 
         public const string ShopGems = "shop_gems";
-        public const string ShopGems1 = "shop_gems_1";
-        public const string ShopGems2 = "shop_gems_2";
-        public const string ShopGems3 = "shop_gems_3";
-        public const string ShopGems4 = "shop_gems_4";
-        public const string ShopGems5 = "shop_gems_5";
-        public const string ShopGems6 = "shop_gems_6";
+        public const string ShopGems1 = ShopGems + "_1";
+        public const string ShopGems2 = ShopGems + "_2";
+        public const string ShopGems3 = ShopGems + "_3";
+        public const string ShopGems4 = ShopGems + "_4";
+        public const string ShopGems5 = ShopGems + "_5";
+        public const string ShopGems6 = ShopGems + "_6";
 
         public const string ShopGold = "shop_gold";
-        public const string ShopGold1 = "shop_gold_1";
-        public const string ShopGold2 = "shop_gold_2";
-        public const string ShopGold3 = "shop_gold_3";
+        public const string ShopGold1 = ShopGold + "_1";
+        public const string ShopGold2 = ShopGold + "_2";
+        public const string ShopGold3 = ShopGold + "_3";
 
         /// <summary>
         /// Earned amounts per currency or item; KeysEarned has the same text as
